The sensitivity settings screen has only one way out: the main menu button, which always saves whatever the slider shows. The slider runs from 0 to 9 and is easy to drag too far. Once that happens there is no way back to the default of 2.8, and no way to leave without keeping the bad value. The screen should offer two more controls. One resets the slider to the default. The other discards the changes and returns to the main menu with the previously saved value. The default should be defined once, not repeated wherever it is needed.

Today the settings block draws a horizontal slider bound to `Sensitivity`, from 0f to 9f. Beside it a label shows the raw float, and below it a single `MainMenuR` button sends "Click", writes `Sensitivity` to PlayerPrefs under "Sensitivity", and switches back to the main screen. That button is the only exit from the block, so every visit to the screen ends with a save. Start reads the value once. It uses `PlayerPrefs.GetFloat` when the key exists and 2.8f otherwise, and the constructor separately assigns 2.8f with a comment tying the two together.

The gap has two parts. A player who drags the slider to 9 cannot find 2.8 again, because the number appears only as an unrounded float. A player who wants to back out has no way to do it, because leaving saves. Both needs come down to putting a known value back into the field, so I handle them together.

To do that without writing 2.8 a third time, I make the default a single constant, `DefaultSensitivity`. The constructor, the fallback and the reset button all use it. I also move the "saved or default" read out of Start into a small private `LoadSensitivity` method. Start calls it, and so does the new cancel path, so cancelling rereads exactly what Start would have read. The read then lives in one expression instead of being copied into the cancel handler, where the two copies could drift apart.

I could have made the reset button save immediately, but that would break the rule the file already follows: changes live in the field and reach PlayerPrefs only through the main menu button. Reset therefore only assigns the field. It behaves like dragging the slider to 2.8, and it can still be discarded with cancel. Cancel assigns the reloaded value, clears `isSettings` and sets `isMain`, exactly as the main menu button does, but it skips `SetFloat`. I keep the "Sensitivity is saved only here" comment because it stays true. I rewrite the Start comment, since the value is no longer read only once and leaving the screen no longer always saves. I also rewrite the constructor comment about 2.8 so it refers to the constant.

Both buttons follow the file's pattern. Each gets a public `Rect` and a public `GUIStyle`, draws with `string.Empty`, and sends "Click". The constructor sets both rects to `new Rect(0, 0, 0, 0)`, like `settingsR` and `MainMenuR`. A scene that never lays them out gets zero-sized, invisible buttons, and the screen behaves as it does today. The layout code that sets `MainMenuR` to (491, 600, 297, 96) and `Label2R` to (440, 300, 400, 60) keeps compiling and keeps its positions. It only has to add `DefaultR` and `CancelR`, and the new styles, if it wants the controls to show. No existing name, key or default changes: "Sensitivity" stays the key, and the stored float format stays the same.

Two examples. First, no key is saved. Start sets `Sensitivity` to 2.8, as it does now. The player drags to 9 and presses reset. The field becomes 2.8 and the label reads 2.8 on the next pass. Pressing the main menu button saves 2.8, where today the only outcome would be saving 9. Second, 5 is saved. The player drags to 0.5 and presses cancel. `LoadSensitivity` returns 5, the main screen comes back, and PlayerPrefs still holds 5. Today the same player could only leave by saving 0.5.

There are a few edge cases. If the slider and a new button handle input in the same pass, the slider and label have already been drawn with the old value, so they lag by one OnGUI call. That is harmless and matches how the main menu button already behaves. If cancel is pressed before anything has been saved, it returns the constant, which is the same value Start would produce. Pressing reset and then cancel discards both, which is the intended order of precedence.

A test should pin down four things. Reset sets `Sensitivity` to `DefaultSensitivity` without touching PlayerPrefs. Cancel restores the saved float when the key exists and 2.8 when it does not, and it leaves the stored value unchanged. The main menu button still saves whatever the field holds afterwards. With unset rects, the settings screen should draw and navigate exactly as before.

@@ -56,10 +56,13 @@
 		this.NoteR = new Rect(0, 0, 0, 0);
 		this.ObjectiveR = new Rect(0, 0, 0, 0);
 		this.settingsR = new Rect(0, 0, 0, 0);
-		// 2.8 is also the fallback Start uses when no sensitivity has been saved.
-		this.Sensitivity = 2.8f;
+		// The same default is the fallback when no sensitivity has been saved, and the value the
+		// settings screen's reset button restores.
+		this.Sensitivity = MenuGUI.DefaultSensitivity;
 		this.slider = new Rect(0, 0, 0, 0);
 		this.MainMenuR = new Rect(0, 0, 0, 0);
+		this.DefaultR = new Rect(0, 0, 0, 0);
+		this.CancelR = new Rect(0, 0, 0, 0);
 		this.balloonR = new Rect(0, 0, 0, 0);
 	}
 
@@ -69,9 +72,17 @@
 		// and 0 waves.
 		this.waves = PlayerPrefs.GetInt("waves");
 		this.Scores = PlayerPrefs.GetInt("Scores");
-		// Read only once here. Changes made on the settings screen live in the field and are saved
-		// only when that screen is left.
-		this.Sensitivity = ((!PlayerPrefs.HasKey("Sensitivity")) ? 2.8f : PlayerPrefs.GetFloat("Sensitivity"));
+		// Read here and again when the settings screen is cancelled. Changes made on that screen
+		// live in the field and are saved only when it is left through the main menu button.
+		this.Sensitivity = this.LoadSensitivity();
+	}
+
+	/// <summary>
+	/// The saved sensitivity, or the default when none has been saved yet.
+	/// </summary>
+	private float LoadSensitivity()
+	{
+		return (!PlayerPrefs.HasKey("Sensitivity")) ? MenuGUI.DefaultSensitivity : PlayerPrefs.GetFloat("Sensitivity");
 	}
 
 	public void Update()
@@ -367,6 +378,22 @@
 			// The slider runs from 0 to 9, and the label beside it shows the raw float.
 			this.Sensitivity = GUI.HorizontalSlider(this.slider, this.Sensitivity, 0f, 9f);
 			GUI.Label(this.Label2R, "SENSITIVITY : " + this.Sensitivity, this.GuiSkin.customStyles[5]);
+			// Puts the slider back at the default; like any slider change it is saved only by the
+			// main menu button.
+			if (GUI.Button(this.DefaultR, string.Empty, this.DefaultStyle))
+			{
+				Camera.main.SendMessage("Click");
+				this.Sensitivity = MenuGUI.DefaultSensitivity;
+			}
+			// Discards the changes made on this screen by rereading the saved value, then returns
+			// to the main menu without saving.
+			if (GUI.Button(this.CancelR, string.Empty, this.CancelStyle))
+			{
+				Camera.main.SendMessage("Click");
+				this.Sensitivity = this.LoadSensitivity();
+				this.isSettings = false;
+				this.isMain = true;
+			}
 			if (GUI.Button(this.MainMenuR, string.Empty, this.MainMenuStyle))
 			{
 				Camera.main.SendMessage("Click");
@@ -538,6 +565,19 @@
 	public GUIStyle MainMenuStyle;
 
 	/// <summary>
+	/// Sensitivity used before any value is saved, and restored by the settings screen's reset button.
+	/// </summary>
+	public const float DefaultSensitivity = 2.8f;
+
+	public Rect DefaultR;
+
+	public GUIStyle DefaultStyle;
+
+	public Rect CancelR;
+
+	public GUIStyle CancelStyle;
+
+	/// <summary>
 	/// Message for a locked mission, shown in NoteR on the mission screen.
 	/// </summary>
 	public string Prompt;
